A locked slave always takes everything from its master. Each update overwrites both its center and its scale, so a label that should travel with a button but keep its own size, or run its own pulse animation, cannot be locked at all. Let the caller choose, per lock, which parts the slave takes: the master's movement, the stretching of the distance between them, and the rescaling of the slave itself, in any combination. A center or scale that is not asked for must be left untouched. Locks made the way they are today must behave exactly as before.

Today a lock is all or nothing. LockedEntity.Update works out how far the master's center has moved since locking and how much its scale has changed, then assigns both SlaveEntity.CenterPos and SlaveEntity.Scale. There is no condition on either assignment, and neither the constructor nor Lock accepts anything beyond the two entities, so a caller has no means of asking for less.

The awkward part is that the assignments are absolute. The slave's scale becomes m_fOriginalSlaveScale times the master's ratio, built from the lock-time value and not from whatever the slave holds now. If something else changes the slave's scale between two updates, that change is lost at the next one. I know the program locks text and small sprites to boxes and buttons, and those are probably the entities for which a fixed size or a separate animation is most wanted.

Take a master at (0,0) with scale 1 and a slave at (2,0) with scale 1, the situation the comment in Update already uses. The master goes to (1,0) at scale 2, and meanwhile the slave's own animation has put its scale at 3. The present lines compute a movement of (1,0), a relScale of 2 and an offsetMasterScale of 1, so the slave lands at (5,0) with scale 2. The position may be just what is wanted, but the 3 is gone.

Three separate effects are folded into those two assignments: the slave moves along with the master, the gap between the centers stretches, and the slave itself is rescaled. I want each to be selectable, so I make them combinable flags, Position, Offset and Scale, with All for the three together. A single switch for keeping the scale would cover the label case but not a slave that should grow with its master while holding its lock-time distance. Three bits cover both without a special name for each mixture.

With the same example under the new lines, Position | Offset gives (2,0)+(1,0)+(2,0)*1, which is (5,0), and the scale stays at 3 because nothing assigns it. Position alone gives (3,0) and also leaves the scale at 3. All gives (5,0) and scale 2, which is what comes out now.

A shrinking master is worth checking too, because the stretch term turns negative. Say the master sits at (4,4) with scale 2, the slave at (6,4) with scale 0.5, and the master drops to scale 1 without moving. Now offsetMasterScale is -0.5, so the slave goes to (5,4) and its scale to 0.25. With Position | Offset it still goes to (5,4) but keeps 0.5; with Position | Scale it stays at (6,4) and shrinks to 0.25.

The alternative I considered is to leave Update as it is and let callers restore the slave's scale afterwards. That forces each of them to remember a value the lock has just destroyed, and to do so after every update. Another would be to treat the slave's current scale as the new base each time, but then the master's ratio would compound on every call. The fixed reference frame taken at locking is the right basis, so I keep it and only decide which results get written.

Not writing is the important word here. For an unselected scale I skip the assignment entirely; I do not write the lock-time scale back. Writing it back would hold the size constant but would still erase any animation. The same goes for the center: it is assigned only when Position or Offset is selected, so a lock with Scale alone leaves the slave free to move. Offset without Position is unusual but well defined: the gap stretches around the place where the master stood when it was locked. An empty combination simply writes nothing.

Existing behaviour has to survive to the last digit, since these are fixed-point values and regrouping a calculation could in principle change the rounding. I start from m_vOriginalSlavePos, add the master's movement, then add the stretched offset, which is the same left-to-right order as the present expression. The formulas for both ratios stay as they are. They move inside the branches that need them, so a lock following only Position no longer divides by the master's lock-time scale. The comment demanding a non-zero scale therefore needs that exception, and it remains a real requirement for every other selection except the empty one.

On the calling side, the two-argument Lock stays and passes All, and a three-argument form takes the selection. LockedEntity is a public nested class with a public constructor, so I keep its two-argument form as well, chained to the new one. I prefer overloads to an optional parameter because the existing signatures remain exactly as they are, even for code that passes one of them as a delegate. The flags type sits next to LockedEntity inside the manager, as it has no meaning elsewhere.

Being selective also changes what happens when one slave is locked twice. The present comment on the manager's Update says the last entry decides where the slave ends up, which holds while every entry writes everything. With partial locks, the center and the scale each come from the last entry that writes them. That makes it possible to take the position from one master and the scale from another, so I reword the comment to say this. One limit remains: Position and Offset both feed the center, so two entries cannot share it, and the later one replaces the whole center.

A test should first pin the default: the (0,0) to (1,0) example must give (5,0) and scale 2 through the two-argument Lock, and the same through the new form with All. Next, for Position | Offset, it should set the slave's scale between two updates and check that it survives, and do the same with the center for Scale alone. A Position lock on a master whose scale is zero at locking should follow movement without any division. Finally, two partial locks on one slave with different masters should leave it with the center from one and the scale from the other, whichever was locked first.

@@ -1,15 +1,30 @@
 /*
  * Makes slave entities follow master entities. Locking records the center position and scale of
  * both entities at that moment. Each Update then moves and rescales every slave so it keeps its
- * lock-time offset from its master, stretched by the master's scale ratio. Entries are updated in
- * the order they were locked.
+ * lock-time offset from its master, stretched by the master's scale ratio. A lock can also be
+ * limited to a part of this. Entries are updated in the order they were locked.
  */
+using System;
 using System.Collections.Generic;
 
 #region Поведение закрепленных сущностей
 
 public class LockedEntitiesManager {
 #region Внутренние объекты
+
+    /// <summary>
+    /// What a slave takes from its master. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum LockFollow {
+        // The slave's center moves by as much as the master's center has moved since locking.
+        Position = 1,
+        // The lock-time offset between the centers is stretched by the master's scale ratio.
+        Offset = 2,
+        // The slave's lock-time scale is multiplied by the master's scale ratio.
+        Scale = 4,
+        All = Position | Offset | Scale
+    }
 
     /// <summary>
     /// Закрепленная сущность
@@ -20,6 +35,8 @@
         private readonly Entity2D m_slaveEntity;
 
         private readonly Entity2D m_masterEntity;
+
+        private readonly LockFollow m_follow;
 
         private readonly FixedVector2 m_vOriginalSlavePos;
 
@@ -34,10 +51,18 @@
     #region Конструктор
 
         /// <summary>
+        /// The slave takes everything from the master.
+        /// </summary>
+        public LockedEntity(Entity2D slaveEntity, Entity2D masterEntity)
+            : this(slaveEntity, masterEntity, LockFollow.All) {
+        }
+
+        /// <summary>
         /// These values are the fixed reference frame: Update never refreshes them, so all later
         /// motion is measured from the moment of locking.
         /// </summary>
-        public LockedEntity(Entity2D slaveEntity, Entity2D masterEntity) {
+        public LockedEntity(Entity2D slaveEntity, Entity2D masterEntity, LockFollow follow) {
+            m_follow = follow;
             m_slaveEntity = slaveEntity;
             m_masterEntity = masterEntity;
 
@@ -64,18 +89,26 @@
 	#region Открытые методы
 
         public void Update() {
-            var offsetMasterPos = m_masterEntity.CenterPos - m_vOriginalMasterPos;
-            // Both ratios divide by the master's scale at lock time, so that scale must be
-            // non-zero.
-            var relScale = m_masterEntity.Scale / m_fOriginalMasterScale;
-        
-            var offsetMasterScale = (m_masterEntity.Scale - m_fOriginalMasterScale) / m_fOriginalMasterScale;
-            // This is the master's current center plus the lock-time offset times the scale ratio.
-            // Example: master at (0,0) with scale 1 and slave at (2,0); the master moves to (1,0)
-            // at scale 2. The offset is (1,0) and the scale term is 1, so the slave goes to
-            // (2,0)+(1,0)+(2,0)*1=(5,0).
-            SlaveEntity.CenterPos = m_vOriginalSlavePos + offsetMasterPos + (m_vOriginalSlavePos - m_vOriginalMasterPos) * offsetMasterScale;
-            SlaveEntity.Scale = m_fOriginalSlaveScale * relScale;
+            // Offset and Scale divide by the master's scale at lock time, so that scale must be
+            // non-zero unless neither of them is followed.
+            if ((m_follow & (LockFollow.Position | LockFollow.Offset)) != 0) {
+                var centerPos = m_vOriginalSlavePos;
+                if ((m_follow & LockFollow.Position) != 0) {
+                    centerPos += m_masterEntity.CenterPos - m_vOriginalMasterPos;
+                }
+                if ((m_follow & LockFollow.Offset) != 0) {
+                    var offsetMasterScale = (m_masterEntity.Scale - m_fOriginalMasterScale) / m_fOriginalMasterScale;
+                    centerPos += (m_vOriginalSlavePos - m_vOriginalMasterPos) * offsetMasterScale;
+                }
+                // Example: master at (0,0) with scale 1 and slave at (2,0); the master moves to
+                // (1,0) at scale 2. With both parts the slave goes to (2,0)+(1,0)+(2,0)*1=(5,0),
+                // with Position alone to (3,0).
+                SlaveEntity.CenterPos = centerPos;
+            }
+            if ((m_follow & LockFollow.Scale) != 0) {
+                var relScale = m_masterEntity.Scale / m_fOriginalMasterScale;
+                SlaveEntity.Scale = m_fOriginalSlaveScale * relScale;
+            }
         }
 
     #endregion
@@ -110,7 +143,15 @@
 #region Открытые методы
 
     public void Lock(Entity2D slaveEntity, Entity2D masterEntity) {
-        var lockedEntity = new LockedEntity(slaveEntity, masterEntity);
+        Lock(slaveEntity, masterEntity, LockFollow.All);
+    }
+
+    /// <summary>
+    /// Locks the slave so that it takes only the given parts from the master. Update does not
+    /// write a center or scale that is not asked for, so the slave can animate it by itself.
+    /// </summary>
+    public void Lock(Entity2D slaveEntity, Entity2D masterEntity, LockFollow follow) {
+        var lockedEntity = new LockedEntity(slaveEntity, masterEntity, follow);
         m_allLockedEntities.Add(lockedEntity);
     }
 
@@ -122,8 +163,8 @@
     }
 
     /// <summary>
-    /// Entries run in list order, so a slave locked more than once ends up where its last entry
-    /// puts it.
+    /// Entries run in list order. If a slave is locked more than once, its center and its scale
+    /// each come from the last entry that writes them, so they can follow different masters.
     /// </summary>
     public void Update() {
         foreach (var lockedEntity in m_allLockedEntities) {
